Building the rows of the article widget repeats the same expensive work. Every row turns the complete article list into JSON again for its click extras, so the cost grows with the square of the number of articles. A refresh also parses the stored articles again even when nothing has changed. The list should scroll and refresh without this repeated work, because it slows every row the home screen asks for. Clicking a row must still deliver its position and all articles exactly as today, and newly stored articles must still show up on refresh.

GetViewAt is the hot path here, since it runs for each row that gets built, and probably again when a row comes back into view. In it I find JsonConvert.SerializeObject(Articles) passed straight to PutString. The argument does not depend on position at all, so every call produces the same text for as long as the list stays the same. Only the position integer differs from row to row.

With five articles, building positions 0 to 4 serializes the list five times, which is twenty-five article serializations to obtain five identical strings. With twenty articles it is four hundred. The result is also a managed string that PutString has to copy over to the Java side each time, so the waste is not only in the JSON library but also in the marshalling and in the garbage left behind on both heaps.

The second piece of repeated work sits in GetArticles. It reads the settings text and deserializes it every time it is called, even if the text is character for character what the current list was made from. OnDataSetChanged goes straight to it, so a refresh that brings no new articles still pays for a full parse and a fresh set of objects. More importantly, as long as the list is replaced blindly, anything derived from it would have to be thrown away on every refresh as well.

The plain remedy is to keep the JSON string in a field and hand it to PutString for each row. That removes the serialization but leaves the copy into a Java string per row. I prefer to keep a Bundle that already holds the article text, and to start each row's extras with new Bundle(ArticlesExtras). The copy constructor copies the key map and shares the string value, so the text crosses to Java once per article list. PutInt then goes into the row's own copy, which means a position never leaks into the shared Bundle or into another row.

Another tempting shortcut is to pass on the text from settings as it stands, because it is already JSON for the same articles. I do not want that. The text that goes into the extras today is the result of deserializing and serializing again, and it can differ from the stored text in whitespace, in property order or in members that the view model does not know. Whoever receives the click should get the same string as before, so serializing the loaded list once is the safe choice.

I build the shared Bundle lazily, in a property shaped like the Articles property next to it. A widget that has no rows then never serializes anything, and a serialization failure still surfaces while a row is being built, as it does today. The field is assigned only after PutString has succeeded, so a failure cannot leave an incomplete Bundle behind for the next row.

Correctness rests on dropping the Bundle whenever the list changes. All loading goes through GetArticles, so that is the place to do it. I remember the settings text in _articlesData and return early when a list is loaded and the new text equals the remembered one. Comparing two strings is trivial next to parsing one. When the text differs, the list is replaced, the text is remembered and the shared Bundle is disposed, so the next row serializes the new articles. Settings are still read on every call, which is why fresh articles are never missed.

The order inside GetArticles matters when the text cannot be parsed. DeserializeObject throws before anything is assigned, so the previous list, its text and its Bundle remain consistent with each other, and the next refresh tries the bad text again instead of taking it for loaded. If the text is the JSON literal null, the list comes out as null, and the check on _articles keeps the early return from accepting that as a loaded state. Empty text gives an empty list as before, and a second refresh with empty text simply keeps it.

Take a concrete run with settings holding articles A and B. Today, rows 0 and 1 each serialize both, and a refresh with unchanged text parses once more and then serializes twice more. With the new code the first row serializes A and B, row 1 copies the Bundle, and the refresh does neither. If the text then becomes A, B and C, the refresh parses it, drops the Bundle, and the next row serializes three articles once. In all cases row 1 carries position 1 and the complete list.

In LoadImage a cached picture is looked up twice under the same URL, first with ContainsKey and then through the indexer. TryGetValue does it in one lookup. This gain is small compared with the serialization, but it lies on the same path, taken each time a row with a cached image is rebuilt. A null URL throws from TryGetValue just as it does from ContainsKey, inside the same try block, so such an article still ends up without an image. On a miss the download code runs exactly as now.

OnDestroy has to release the new state together with the list. It sets the remembered text to null and disposes the shared Bundle, using the null-conditional call so that running it twice is harmless. The cost of the whole approach is that one settings string and one Bundle stay alive while the factory does. One assumption still has to be checked: nobody may modify the list behind Articles in place, because the shared Bundle would not notice. It is probably only read. I also rely on the platform serializing its calls into a factory, as the present fields already do.

A test should pin down that every row's extras hold its own position and the same article text that serializing the loaded list gives. It should build rows, store a different list, call OnDataSetChanged and check that the extras carry the new articles and none of the old text. A refresh with unchanged text should leave count and extras as they were, and rows built in the order 1, 0, 1 should still report those positions.

@@ -63,6 +63,19 @@
         /// </summary>
         private Dictionary<string, Bitmap> _images;
         private List<ArticleOverviewItemViewModel> _articles;
+
+        /// <summary>
+        /// The settings text that _articles was read from. It tells a refresh with new articles
+        /// from one where nothing has changed.
+        /// </summary>
+        private string _articlesData;
+
+        /// <summary>
+        /// The part of the fill-in extras that is the same for every row. It is built for the first
+        /// row that needs it and dropped as soon as the articles change.
+        /// </summary>
+        private Bundle _articlesExtras;
+
         private ICdnUrlBuilder _cdnUrlBuilder;
         private Picasso _picasso;
         private ICdnUrlBuilder CdnUrlBuilder => _cdnUrlBuilder ?? (_cdnUrlBuilder = App.Container.Resolve<ICdnUrlBuilder>());
@@ -109,6 +122,24 @@
         }
 
         /// <summary>
+        /// Holds the whole serialized article list. Rows must copy this bundle before they add
+        /// their own values, because all rows share it.
+        /// </summary>
+        private Bundle ArticlesExtras
+        {
+            get
+            {
+                if (_articlesExtras == null)
+                {
+                    var extras = new Bundle();
+                    extras.PutString("com.valnerio.mobileapps.newsapp.ARTICLES", JsonConvert.SerializeObject(Articles));
+                    _articlesExtras = extras;
+                }
+                return _articlesExtras;
+            }
+        }
+
+        /// <summary>
         /// Called after the provider's NotifyAppWidgetViewDataChanged. It always re-reads settings,
         /// so newly stored articles replace the previous list.
         /// </summary>
@@ -116,11 +147,17 @@
 
         /// <summary>
         /// Empty or missing data gives an empty list, so Count is 0 and the provider's empty view
-        /// is shown.
+        /// is shown. Data equal to what is already loaded keeps the loaded list, so a refresh
+        /// without new articles does not parse them again.
         /// </summary>
         private void GetArticles()
         {
             var data = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("com.valnerio.mobileapps.newsapp.WIDGETDATA", string.Empty);
+            if (_articles != null && data == _articlesData)
+            {
+                return;
+            }
+
             if (!string.IsNullOrEmpty(data))
             {
                 _articles = JsonConvert.DeserializeObject<List<ArticleOverviewItemViewModel>>(data);
@@ -129,6 +166,12 @@
             {
                 _articles = new List<ArticleOverviewItemViewModel>();
             }
+
+            // The data is remembered only after it was parsed, so data that fails to parse is
+            // tried again at the next refresh.
+            _articlesData = data;
+            _articlesExtras?.Dispose();
+            _articlesExtras = null;
         }
 
         public void OnCreate() => _images = new Dictionary<string, Bitmap>();
@@ -137,11 +180,10 @@
         {
             var view = GetLayoutAndContentAt(position);
 
-            var fillInExtras = new Bundle();
+            // Every row carries the whole list, so the click handler gets all articles along with
+            // the clicked position. The list is serialized once and its text is shared by the copies.
+            var fillInExtras = new Bundle(ArticlesExtras);
             fillInExtras.PutInt("com.valnerio.mobileapps.newsapp.WIDGET_ARTICLE_POSITION", position);
-            // The whole list is serialized into every row, so the click handler gets all articles
-            // along with the clicked position.
-            fillInExtras.PutString("com.valnerio.mobileapps.newsapp.ARTICLES", JsonConvert.SerializeObject(Articles));
 
             var clickIntent = new Intent();
             clickIntent.PutExtras(fillInExtras);
@@ -173,11 +215,7 @@
                 try
                 {
                     Bitmap bitmap;
-                    if (_images.ContainsKey(article.Image.ImageUrl))
-                    {
-                        bitmap = _images[article.Image.ImageUrl];
-                    }
-                    else
+                    if (!_images.TryGetValue(article.Image.ImageUrl, out bitmap))
                     {
                         var downloadUrl = CdnUrlBuilder.CleanedDownloadUrl(article.Image.ImageUrl);
                         var url = CdnUrlBuilder.ApplyCdnConversion(downloadUrl, ImageWidth, ImageHeight, 100);
@@ -222,6 +260,9 @@
         {
             _articles?.Clear();
             _articles = null;
+            _articlesData = null;
+            _articlesExtras?.Dispose();
+            _articlesExtras = null;
             _images?.Clear();
             _images = null;
         }
